Scheduled notifications use a plain alarm today, which Android treats as inexact. The system may batch it or hold it back while the device is idle, so a reminder set for 8:00 can show up noticeably late. Apps that need reminders on time should be able to opt in to exact timing. Where the system does not permit exact alarms, scheduling must still succeed with today's behaviour rather than fail. The default should stay as it is now, so anyone who does not opt in sees no difference.

When SendNotification gets a time, it builds a broadcast intent for AlarmHandler with the title and message as extras. It wraps that intent in a PendingIntent and hands it to `alarmManager.Set` with `AlarmType.RtcWakeup`. On every Android version this app targets, `Set` is an inexact alarm. The system is free to shift it so it batches with other alarms, and while the device is in Doze it normally waits for a maintenance window. That is the cause of late reminders: the requested time is treated as a hint, not a deadline.

Android offers exact variants. `SetExact` is not batched, and `SetExactAndAllowWhileIdle` (API 23 and later) also fires during Doze. Since Android 12 (API 31), exact alarms depend on a grant that the user can revoke. Calling an exact setter without that grant throws a SecurityException. So switching unconditionally to the exact call would turn a working scheduling path into a crashing one on some devices. The new behaviour has to be opt-in and has to check `AlarmManager.CanScheduleExactAlarms()` first.

I am adding a public `UseExactAlarms` property, false by default. I considered an extra parameter on SendNotification instead. That method implements INotificationManagerService, though, and its signature cannot change without touching the interface and every implementation. A property on the class leaves the interface alone. The service is registered as a singleton, and the first instance also lands in `Instance`, so code at startup can set the option once, through `Instance` or by casting the resolved service. AlarmHandler only calls Show, and possibly on a freshly constructed instance, so the flag never matters on that path.

The decision lives in SendNotification, right where `Set` is called today. I compute the trigger time once into `triggerAtMillis`, with the same `new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds()` expression as now, so the wall-clock comment above it stays true. If the flag is on and a small static helper `CanScheduleExactAlarms` agrees, I call `SetExactAndAllowWhileIdle` on API 23+ and `SetExact` below that, then return. Otherwise execution falls through to the unchanged `Set` call. The helper returns true before API 31, where no grant exists. From 31 on it returns the AlarmManager's own answer. Both version checks use `OperatingSystem.IsAndroidVersionAtLeast`, which also satisfies the platform analyzer.

Nothing else in the method moves. The PendingIntent is still created with `pendingIntentId++` and `CancelCurrent | Immutable`. The extras are the same, so AlarmHandler gets the same title and message whichever setter ran. Show is untouched. The file header and the class summary currently describe the alarm without saying how precise it is. I extend both so they say it is inexact unless the option is on and the system allows exact alarms.

Edge cases: with the flag off, every path is identical to today, including on API 31+ devices without the grant. With the flag on and the grant revoked, the helper returns false and `Set` is used, so nothing throws. I am deliberately not asking for the permission or opening the exact-alarm settings screen here. That belongs to UI code, and the manifest probably has to declare SCHEDULE_EXACT_ALARM or USE_EXACT_ALARM for the grant to exist at all, which still has to be checked. A time already in the past behaves as before: the alarm fires right away with either setter.

Take a notification scheduled for 2024-05-01 08:00 local time on an Android 13 phone in Doze. Today `Set` receives that instant in Unix milliseconds and the system may hold the broadcast until its next maintenance window. With `UseExactAlarms` true and the grant present, `SetExactAndAllowWhileIdle` gets the same millisecond value and the broadcast arrives at 08:00. With the flag true but the grant revoked, `CanScheduleExactAlarms` is false, `Set` runs as today, and there is no exception. On an Android 5 device with the flag true, the helper returns true and `SetExact` is used.

A test should pin down three things. The default leaves `UseExactAlarms` false and schedules through `Set`. Turning it on with exact alarms permitted selects the exact setter for the running API level. Turning it on with permission denied quietly falls back to `Set`. The broadcast extras under TitleKey and MessageKey should match in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Posts Android notifications at once or later through an alarm. SendNotification with no time
  * goes straight to Show. With a time, it sets a wake-up alarm whose broadcast carries the title
- * and message under TitleKey and MessageKey. Show builds the notification with a tap intent back
- * to MainActivity that holds the same extras. The first instance constructed stays in Instance,
+ * and message under TitleKey and MessageKey; the alarm is inexact unless UseExactAlarms is on and
+ * the system allows exact alarms. Show builds the notification with a tap intent back to
+ * MainActivity that holds the same extras. The first instance constructed stays in Instance,
  * and later ones don't replace it.
  */
 using Android.App;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Local notifications on MainActivity's channel; a notification with a time is scheduled as an
-/// alarm that AlarmHandler receives and shows.
+/// alarm that AlarmHandler receives and shows. The alarm is inexact by default; UseExactAlarms
+/// asks for exact timing where the system permits it.
 /// </summary>
 public class NotificationManagerService : INotificationManagerService
 {
@@ -26,6 +28,12 @@
     /// </summary>
     int messageId = 0;
     int pendingIntentId = 0;
+
+    /// <summary>
+    /// When true, scheduled notifications use an exact alarm that also fires while the device
+    /// dozes, provided the app may schedule exact alarms; otherwise the inexact alarm is kept.
+    /// </summary>
+    public bool UseExactAlarms { get; set; }
 
     public static NotificationManagerService? Instance { get; private set; }
 
@@ -48,7 +56,33 @@
         AlarmManager alarmManager = (AlarmManager)Platform.AppContext.GetSystemService(Context.AlarmService)!;
         // RtcWakeup takes wall-clock Unix milliseconds, and DateTimeOffset reads a DateTime of
         // Unspecified kind as local time.
-        alarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds(), pendingIntent);
+        long triggerAtMillis = new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds();
+        if (UseExactAlarms && CanScheduleExactAlarms(alarmManager))
+        {
+            // An exact alarm is not deferred into a batch, and the AllowWhileIdle variant also
+            // fires while the device dozes.
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            return;
+        }
+        alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+    }
+
+    static bool CanScheduleExactAlarms(AlarmManager alarmManager)
+    {
+        // Exact alarms need no grant before Android 12. From then on the app may lack it, and
+        // setting an exact alarm without it throws, so the inexact alarm is the fallback.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            return true;
+        }
+        return alarmManager.CanScheduleExactAlarms();
     }
 
     public void Show(string title, string message)
